The manual-ring test covers only one prefix, one extension and one formatted number, so the expected Exten and Channel are hard-coded to a single case. The same check should run over more than one combination, so that a hard-wired prefix or extension in the dialer would fail the test.

The test runs the dialer against a fake AMI peer and checks three recorded actions. The values under test are written straight into the body. ManualNumber is "052-123 4567\r\n", ManualRing gets "*72" and "201", and the asserts expect Exten "*720521234567" and a Channel containing "201". With only that one set, a dialer that always used "*72" or always named extension 201 would still pass. That is the gap.

xunit is already in use, so I will turn the Fact into a Theory. InlineData supplies the prefix, the extension, the number as typed and the expected Exten. The body passes these to ManualRing and to the two asserts. Writing a second Fact would repeat the listener and thread setup word for word. A Theory keeps that setup in one place, and each case still gets its own listener and peer, because the setup runs again for every row.

The first row is the present case unchanged, so every existing check stays. The second row uses prefix "9", extension "305" and number "03-555 0199". That number has a dash and a space but no CRLF, which keeps it within the clean-up the test already expects: dashes, spaces and trailing CRLF are dropped. Its Exten should be "9035550199". The Login, Secret and Logoff asserts do not depend on the row, and the password still gets a fresh Guid on each run.

The explanatory comment above the ManualRing call names the literal values. It moves above the attribute as a description of what each row means, and the comment left at the call only says that the Channel must name the given extension. Today the single case gives Exten "*720521234567" and a Channel containing "201". After the change that row gives the same results, and the second row must give Exten "9035550199" and a Channel containing "305".

@@ -52,8 +52,13 @@
             return received;
         }
 
-        [Fact]
-        public void ManualRingRingsThePhysicalExtensionDialsPrefixAndTheNumbersDigitsAndLogsOff()
+        // Each case gives the prefix, the physical extension, the number as typed and the Exten the
+        // Originate must carry: the number's dashes, spaces and trailing CRLF are expected to be
+        // dropped and its digits to follow the prefix.
+        [Theory]
+        [InlineData("*72", "201", "052-123 4567\r\n", "*720521234567")]
+        [InlineData("9", "305", "03-555 0199", "9035550199")]
+        public void ManualRingRingsThePhysicalExtensionDialsPrefixAndTheNumbersDigitsAndLogsOff(string prefix, string extension, string number, string exten)
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
             // AMI port setting.
@@ -68,10 +73,8 @@
             global.Global.curentPaswords.Ami = "s3cret-" + System.Guid.NewGuid().ToString("N");
             ExtensionDialer.Properties.Settings.Default.AsteriskIP = Pbx.Ip;
 
-            // The dashes, space and trailing CRLF in the number are expected to be dropped: prefix
-            // "*72" followed by digits "0521234567" gives Exten "*720521234567", and the Channel
-            // must name extension "201".
-            new ExtensionDialer.MainVM { ManualNumber = "052-123 4567\r\n" }.ManualRing("*72", "201");
+            // The Channel must name the given extension.
+            new ExtensionDialer.MainVM { ManualNumber = number }.ManualRing(prefix, extension);
             // Join waits at most ten seconds; if the peer has not returned by then, received is
             // still null and the first assert throws.
             peer.Join(10000);
@@ -81,8 +84,8 @@
             Assert.Equal("dialer", received[0]["Username"]);
             Assert.Equal(global.Global.curentPaswords.Ami, received[0]["Secret"]);
             Assert.Equal("Originate", received[1]["Action"]);
-            Assert.Contains("201", received[1]["Channel"]);
-            Assert.Equal("*720521234567", received[1]["Exten"]);
+            Assert.Contains(extension, received[1]["Channel"]);
+            Assert.Equal(exten, received[1]["Exten"]);
             Assert.Equal("Logoff", received[2]["Action"]);
         }
     }
